The zero key on both on-screen keypads decides whether it may type a zero through a long three-part test on text length and first character. That test is repeated for the paid, quantity and price boxes, and a reader has to work through it to find the simple rule underneath. Make the rule readable at a glance, with every key press giving the same text as today.

Both zero handlers ask whether the text is empty, or is one character that isn't "0", or is longer than one character. Taken together, those three cases cover every string except one: the exact text "0". So the whole expression only means that the box does not already hold "0". It appears once in xbtn0_Click for txtPaid and four times in xmbtn0_Click for txtQty and txtPrice. Each copy has to be checked term by term before a reader can trust that it matches the others.

I compare the text with "0" directly. A helper method wrapping the old expression would remove the repetition but keep the puzzle, and a one-term comparison is too small to need a name. In xbtn0_Click I also turn the outer test round, so the quick-amount case comes first and the rest follows as a flat if / else if. That handler then has three visible outcomes: replace the quick amount with "0", append a zero, or leave a lone "0" alone.

In the first-key states of xmbtn0_Click, where focusText is "0" or "1", the test guards an assignment of "0", so it only skips writing "0" over "0". I drop it there and assign outright. The box ends with the same text, and focusText still moves to "2" or "3" as before. The one difference is that the assignment now also runs when the text is already "0". An editor probably raises no change event for an equal value, but if anything listens for changes on txtQty or txtPrice, that still has to be checked. The summary above the handler describes the skipped write, so its wording has to change too.

Some values show the match. With focusText at "2" and txtQty holding "5", the old test passes on its second term and the box becomes "50"; now "5" differs from "0" and the result is again "50". With "0" in the box, all three old terms fail and it stays "0"; the new comparison fails as well. An empty box becomes "0" either way, and "0.5" becomes "0.50", because only the exact text "0" is refused. For the paid box, if xbtnEasyKey1 reads "50" and txtPaid holds "50", zero gives "0" under both forms, since the quick-amount case still wins over appending.

A test should pin the zero key on each of the three boxes, starting from empty, "0", "5" and "0.5", and on txtPaid when it equals the quick-amount caption. For txtQty and txtPrice it should also start from the first-key states with "0" and with "12" already in the box, checking that both end at "0" and that the next zero doesn't produce "00". That last step leaves "0" whether or not the state has moved on, so a 5 pressed after it should give "05", which shows that the state moves on even when the text does not change.

@@ -328,13 +328,10 @@
         /// </summary>
         private void xbtn0_Click(object sender, EventArgs e)
         {
-            if (this.txtPaid.Text != this.xbtnEasyKey1.Text)
-            {
-                if (this.txtPaid.Text.Length == 0 || (this.txtPaid.Text.Length == 1 && this.txtPaid.Text.Substring(0, 1) != "0") || this.txtPaid.Text.Length > 1)
-                    this.txtPaid.Text += "0";
-            }
-            else
+            if (this.txtPaid.Text == this.xbtnEasyKey1.Text)
                 this.txtPaid.Text = "0";
+            else if (this.txtPaid.Text != "0")
+                this.txtPaid.Text += "0";
         }
 
         /// <summary>
@@ -389,34 +386,30 @@
         }
 
         /// <summary>
-        /// In the first-key states, the box is set to "0" unless it already holds exactly "0", and
-        /// the state advances either way. In the append states, the same test blocks only a second
+        /// In the first-key states, "0" replaces the old value and the state advances. In the
+        /// append states, a box holding exactly "0" is left alone, which blocks only a second
         /// leading zero.
         /// </summary>
         private void xmbtn0_Click(object sender, EventArgs e)
         {
             if (focusText == "0")
             {
-                if (this.txtQty.Text.Length == 0 || (this.txtQty.Text.Length == 1 && this.txtQty.Text.Substring(0, 1) != "0") || this.txtQty.Text.Length > 1)
-                    this.txtQty.Text = "0";
-
+                this.txtQty.Text = "0";
                 focusText = "2";
             }
             else if (focusText == "1")
             {
-                if (this.txtPrice.Text.Length == 0 || (this.txtPrice.Text.Length == 1 && this.txtPrice.Text.Substring(0, 1) != "0") || this.txtPrice.Text.Length > 1)
-                    this.txtPrice.Text = "0";
-
+                this.txtPrice.Text = "0";
                 focusText = "3";
             }
             else if (focusText == "2")
             {
-                if (this.txtQty.Text.Length == 0 || (this.txtQty.Text.Length == 1 && this.txtQty.Text.Substring(0, 1) != "0") || this.txtQty.Text.Length > 1)
+                if (this.txtQty.Text != "0")
                     this.txtQty.Text += "0";
             }
             else if (focusText == "3")
             {
-                if (this.txtPrice.Text.Length == 0 || (this.txtPrice.Text.Length == 1 && this.txtPrice.Text.Substring(0, 1) != "0") || this.txtPrice.Text.Length > 1)
+                if (this.txtPrice.Text != "0")
                     this.txtPrice.Text += "0";
             }
         }
